SCREENBOX holds only 0 or 1, yet the prompt has no way to say "the other one". The user must read the value in the bracket and type its opposite, and a letter such as T is refused as a non-integer.

Let the user type T or TOGGLE, in any letter case, to switch to the other value. It should count as a normal recorded write and start from the value shown in the bracket. The prompt and the message for rejected typed input should mention T. ENTER, typed 0 or 1, and scripted counts must behave as they do now.

SCREENBOX is in effect a switch: the prompt offers 0-1 and nothing else. Even so, typed text is handled purely as a number. After the empty-input check, OnText hands the text to TryParseCount, and anything that fails there gets a message saying the value must be an integer from 0 to 1, with the prompt left open. Flipping the setting therefore takes two steps from the user: read the bracket, then type the digit that is not in it. For a two-state setting that is a needless chance to type the value it already has.

The natural addition is a keyword at the same prompt. I choose T, with TOGGLE as the long form, because neither can be confused with an integer. No input that is accepted today changes its meaning; only text that is currently refused gains one. I compare without regard to letter case using an ordinal comparison, so the result does not depend on the user's culture, and t has already been trimmed by then, so surrounding spaces need no separate care.

The keyword check belongs in OnText, ahead of TryParseCount, and not inside TryParseCount itself. That method answers whether a text is a valid count, and a toggle has no count until the current setting is known. Teaching it about T would mean passing settings into a parser, or returning some special number that other callers of a public method could mistake for a real value. Keeping the two questions apart leaves the parser's contract alone.

The starting point for the flip matters more than it first appears. The stored number can be out of range, and the comment in Start gives the case: a stored 7 is shown as 0. If the flip worked from the raw stored number, say by computing one minus the value, 7 would become -6 and be rejected by the range check. So I flip what ResolveCount returns, the same source the bracket uses. The user then always gets the opposite of what the prompt displayed, even when the stored value is bad.

Take two inputs. With 1 stored, the bracket shows 1; typing t today produces the integer message and CommandResult.Continue, with the setting still 1. With the keyword in place, ResolveCount gives 1, which equals MaxCount, so the next value is MinCount, 0, and the command goes on to record it. With 7 stored, the bracket shows 0; today T is refused in the same way and 7 stays stored, whereas afterwards ResolveCount gives 0, the next value is 1, and 1 is written.

For the write itself I go through the RunScreenbox overload that takes a count, instead of assigning the setting again in a third place. The header describes both write paths as checking the value and then calling Finish, which repairs the stored value, sets the flag, echoes the result and redraws. A toggle should have all of those effects, since it records a value just as typing a digit does. Reusing that path means the statement about two write paths stays true, and the header only needs a sentence on where the toggle enters.

The option also has to be discoverable. The prompt gains a short [T=đảo] hint before the bracketed value, and the class summary that documents the prompt form has to follow it. The typed rejection message must mention T as well, because saying that only an integer will do would no longer be right. The message in the scripted overload stays as it is: that overload receives an int, so a keyword never reaches it. Anything that compares the full prompt text or the typed rejection text would notice the new wording, which still has to be checked in the tests.

Tests should pin T from a stored 0 and from a stored 1, lower-case t, the word toggle with spaces around it, and T from a stored 7 ending at 1. They should also confirm that the last-run flag is set after a toggle, and that a near miss such as TT is still refused with the prompt open and the setting untouched. It is also worth checking that the host passes a bare letter to the active command instead of reading it as a command alias; it probably does while a prompt is open.

@@ -4,7 +4,8 @@
  * RunScreenbox. Both write paths check the value with IsValidCount and then call Finish, which
  * repairs the stored value, sets the flag, echoes the result and redraws. Reads go through
  * ResolveCount, which never writes, so a stored out-of-range value shows as 0 until EnsureDefaults
- * replaces it.
+ * replaces it. Typing T or TOGGLE switches to the other value: the flip starts from ResolveCount,
+ * so it matches the bracket in the prompt, and is written through RunScreenbox.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
@@ -14,8 +15,9 @@
 /// <summary>
 /// Option list <c>screenbox</c> (0-1).
 ///
-/// Prompt form: <c>SCREENBOX (hộp màn hình 0-1) &lt;N&gt;:</c> — ENTER keeps;
-/// type integer 0..1 then ENTER.
+/// Prompt form: <c>SCREENBOX (hộp màn hình 0-1) [T=đảo] &lt;N&gt;:</c> — ENTER keeps;
+/// type integer 0..1 then ENTER, or <c>T</c> / <c>TOGGLE</c> (any letter case) to switch
+/// to the other value.
 /// </summary>
 public sealed class ScreenboxCommand : CadCommandBase
 {
@@ -30,7 +32,7 @@
         // The bracket shows the resolved value, so a stored value of 7 is shown as 0 and settings
         // are not changed.
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"{Name} (hộp màn hình 0-1) <{count}>:";
+        Prompt = $"{Name} (hộp màn hình 0-1) [T=đảo] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -44,9 +46,14 @@
         if (t.Length == 0)
             return OnEnter(ctx);
 
+        // Checked before the number, because the keyword has no count of its own: the result
+        // depends on the current setting.
+        if (IsToggleKeyword(t))
+            return ToggleScreenbox(ctx);
+
         if (!TryParseCount(t, out var count))
         {
-            ctx.Msg("SCREENBOX: hộp màn hình phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("SCREENBOX: hộp màn hình phải là số nguyên từ 0 đến 1, hoặc T để đảo.");
             // Continue keeps the prompt open so the user can type again, and settings are left as
             // they were.
             return CommandResult.Continue;
@@ -105,6 +112,22 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Typed <c>T</c> or <c>TOGGLE</c> — switches to the other value (0-1) and completes.
+    /// </summary>
+    public static CommandResult ToggleScreenbox(CommandContext ctx)
+    {
+        // Flips the resolved value, not the stored one, so the result is always the opposite of
+        // what the prompt shows: a stored 7 is shown as 0 and becomes 1.
+        var next = ResolveCount(ctx.Settings) == MaxCount ? MinCount : MaxCount;
+        return RunScreenbox(next, ctx);
+    }
+
+    /// <summary>True for the toggle keyword in any letter case; expects trimmed text.</summary>
+    private static bool IsToggleKeyword(string text) =>
+        string.Equals(text, "T", System.StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(text, "TOGGLE", System.StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Seed <see cref="DraftingSettings.ScreenboxCount"/> when unset/out-of-range.</summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
